On the main menu's top bar, the coin and zuanshi totals jump straight to their new value, so a reward or a purchase is easy to miss, above all when the player comes back from another screen. Make both numbers count up or down from the number on display to the new total over about half a second. The first drawing of the menu must show the real totals at once. The duration should be adjustable on the component, with zero keeping today's instant display. If game time is stopped, the label must show the true total, not hang partway.

The top bar writes the coin and zuanshi labels directly from UIValue: `coinLabel.text` takes `AllCoin.ToString()` and `zuanshiLabel.text` takes `AllZuanshi.ToString()`. Whatever the total is at that moment is what appears. Nothing in those two lines knows what the label held before, so a gain of a thousand coins and no gain at all differ only by one silent swap of digits.

The header comment says the top bar is redrawn each frame, but only while UIManager reports this screen as shown. That makes the jump worst exactly where it matters. If coins are earned or spent while another screen is current, the label here is not redrawn, and the first redraw on return replaces the old number in a single frame. The old number is still on the label at that point, so it is a natural place to start counting from.

What I need is a little state per number: where the count started, where it is going, how much time has passed and what to show now. Two counters need the same four values, so I put them in a small private nested class, `NumRoll`, and hold one instance for coins and one for zuanshi. Loose fields in pairs would also work, but the arithmetic would then be written twice or passed around by ref.

I considered a coroutine or a tween component started whenever a total changes. Either would need something to notice the change, and `ShowAll` already polls the totals. A counter advanced from the same place fits that polling: it compares the total it is given with its current target and retargets itself when they differ. No other class has to announce that coins were added, and there is no running coroutine to cancel when a second reward arrives.

The movement is linear over a fixed time, not a fixed number of coins per second. With a fixed rate, a gain of five would be over at once and a gain of a hundred thousand would drag on. With a fixed time both take `rollSeconds`, which defaults to 0.5. It is a public field on the component, so it can be set in the inspector. The program's scene table pairs "PanelGongNeng" with `typeof(GongNeng)`, so the component has to behave sensibly with no setup, and the initialiser provides that.

Take a coin label showing 100 when `AllCoin` becomes 1100, with frames of 0.125 seconds. Under the present lines the next redraw shows "1100" and nothing in between. Under the new lines the four redraws show "350", "600", "850" and "1100". Spending works the same way downwards: zuanshi going from 500 to 200 reads "200" immediately today, and will read "425", "350", "275" and then "200". The cast to long truncates the distance covered towards zero, so the count never overshoots in either direction.

The first drawing needs separate care. A fresh `NumRoll` holds zero, so without preparation every start of the menu would count up from nothing and suggest that the player has just earned the whole balance. I therefore call `JumpTo` on both counters with the current totals just before `ShowAll` runs in the setup code. `MoveTo` then finds the shown number equal to the target and returns, so the first text is the real total, as the comment there already promises.

A total can also change in the middle of a count. In that case `MoveTo` takes the number on display as the new start, resets the elapsed time and heads for the new total. The label never leaps backwards to an old starting point, though the count does take a full `rollSeconds` from the latest change. If the total returns to exactly the number on display, there is nothing left to cover and the method returns early. That same early return keeps the elapsed time from growing once a count is finished.

Time is the other trap. I use `Time.deltaTime`, which is zero when the time scale is zero. If the menu is ever drawn in that state, a plain count would stand still on a number that is neither the old total nor the new one. A wrong balance is worse than a missing animation, so a step of zero or less jumps to the total, which is what the label does now. Unscaled time would keep the animation alive there, but it depends on a newer engine version, and I would have to check that this project has it.

Setting `rollSeconds` to zero needs no branch of its own. After any positive step the elapsed time is already at least zero, so the finishing condition holds and the label gets the total in the same redraw. A negative value behaves the same. That gives anyone who dislikes the effect the present behaviour back through one field.

The counters use long for their numbers. The totals are probably int, which converts implicitly, and the difference between two int values always fits. The division is done in float and the product in double, so large balances do not lose digits through a float multiplication. The final frame assigns the target itself, not a computed value, so rounding cannot leave the label one short. `ToString()` on a long gives the same digits as on an int. The stamina label keeps its direct text, since a fraction such as "80/100" gains nothing from counting.

Only the text on these two labels changes, for at most the length of one count; `AllCoin` and `AllZuanshi` are read and never written, so anything that checks a balance through UIValue still gets the true figure. A test should pin down that the first draw shows the exact total, that a gain and a spend pass through intermediate values and end exactly on the total, that a second change mid-count continues from the shown number, and that a zero duration or a zero time step shows the total at once.

@@ -5,7 +5,8 @@
  * top bar and three badges each frame, but only while UIManager reports this screen as shown; the
  * friends badge refreshes every frame regardless. Nearly all shown values come from the
  * UIValue.GetInstance() singleton, and the friends badge comes from a FriendAdd instance made in
- * Start.
+ * Start. The coin and zuanshi labels do not jump to a changed total: each one counts from the
+ * number it shows to the new total over rollSeconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private UILabel tiliLabel;
 	private UISprite jueseSprite;
 	private UILabel timeLabel;
+
+	/// <summary>
+	/// Seconds the coin and zuanshi labels take to count to a changed total. Zero or less shows
+	/// the new total at once.
+	/// </summary>
+	public float rollSeconds=0.5f;
+	private NumRoll coinRoll=new NumRoll();
+	private NumRoll zuanshiRoll=new NumRoll();
 
 	/// <summary>
 	/// Four parallel tables indexed by UIValue NowUsePlayer. Entry i of each table belongs to the
@@ -149,6 +158,10 @@
 		if(UIValue.GetInstance().IsOnTouch==true){
 			InitEvent();
 		}
+
+		// The counters start on the real totals, so opening the menu does not count up from zero.
+		coinRoll.JumpTo(UIValue.GetInstance().AllCoin);
+		zuanshiRoll.JumpTo(UIValue.GetInstance().AllZuanshi);
 
 		// Draws the values once so they are correct before the first Update. ShowLiBaoTx and
 		// ShowVipTx run only here, so later changes to their UIValue fields are not reflected
@@ -216,8 +229,8 @@
 		}else{
 			vipSprite.color=Color.white;
 		}
-		coinLabel.text=UIValue.GetInstance().AllCoin.ToString();
-		zuanshiLabel.text=UIValue.GetInstance().AllZuanshi.ToString();
+		ShowRollNum(coinLabel,coinRoll,UIValue.GetInstance().AllCoin);
+		ShowRollNum(zuanshiLabel,zuanshiRoll,UIValue.GetInstance().AllZuanshi);
 		// Example: NowTili 80 and AllTili 100 give "80/100".
 		tiliLabel.text=UIValue.GetInstance().NowTili+"/"+UIValue.GetInstance().AllTili;
 		// The countdown shows only while stamina is below its maximum; at or above it, the label
@@ -233,6 +246,14 @@
 		}else{
 			timeLabel.text=string.Empty;
 		}
+	}
+	/// <summary>
+	/// Moves one counter on by this frame's time and writes its number to the label. A change made
+	/// while this was not being called is counted from the number the label last showed.
+	/// </summary>
+	private void ShowRollNum(UILabel label,NumRoll roll,long total){
+		roll.MoveTo(total,Time.deltaTime,rollSeconds);
+		label.text=roll.Shown.ToString();
 	}
 	/// <summary>
 	/// 展示好友界面的红点
@@ -371,4 +392,46 @@
 			vipTxRender.enabled=true;
 		}
 	}
+
+	/// <summary>
+	/// A number on its way from the value on screen to a new total.
+	/// </summary>
+	private class NumRoll {
+		private long startNum;
+		private long endNum;
+		private float passed;
+
+		/// <summary>
+		/// The number the label should show now.
+		/// </summary>
+		public long Shown { get; private set; }
+
+		public void JumpTo(long num){
+			startNum=num;
+			endNum=num;
+			passed=0f;
+			Shown=num;
+		}
+
+		public void MoveTo(long num,float step,float seconds){
+			// A new total restarts the count from the number on screen, even in mid-count.
+			if(num!=endNum){
+				startNum=Shown;
+				endNum=num;
+				passed=0f;
+			}
+			if(Shown==endNum){
+				return;
+			}
+			passed+=step;
+			// With game time stopped the step is 0 and the count would never end, so the real
+			// total is shown instead.
+			if(step<=0f || passed>=seconds){
+				JumpTo(endNum);
+				return;
+			}
+			// Example: from 100 to 1100 with half of the time passed gives 600.
+			Shown=startNum+(long)((endNum-startNum)*(double)(passed/seconds));
+		}
+	}
 }
